The stub cache can only say whether a field appears on some loaded stub. It cannot say which stub. The audit log loads up to six attachments into one cache: check, overflow, copy, copy overflow, refund and refund overflow. Once loaded, it cannot tell whether a field printed on the check stub or only on an overflow stub. Each field also piles up one entry per occurrence.

The cache should remember which attachments each field was found on. It should be able to answer for one attachment and list those attachments in load order. Today's category and field lookups must behave exactly as before.

Today `AddStubFields` asks the print engine to load a layout for the queue type and an attachment id. It walks the 1-based field numbers and splits each label on colons. Labels with exactly one colon are filed as a field name in a `List<string>` under their category. The attachment id is used only for the load call and is then forgotten. `HasField` then checks whether the category exists and whether its list contains the name. Every stub loaded into the same cache merges into one flat index, and there is no way back from a field to the stub that carried it.

That loss matters because the cache is built from several attachments on purpose. The audit log feeds it the check, overflow, copy, copy overflow, refund and refund overflow attachments and then asks about fields. That is enough for "is this printed anywhere". It cannot answer "is this on the check stub itself". The flat lists also keep one copy of a field per occurrence, so a field present on all six stubs is stored six times. The class comment says duplicates are kept, but nothing ever uses them.

I could keep one `StubCache` per attachment and have callers query each one. That pushes the bookkeeping onto every caller and loads the same queue type repeatedly through separate objects. The cache already receives the attachment id at exactly the moment it learns about a field, so the natural place to remember the pairing is the index itself. I will change `StubFields` from category to list of names into category to field name to list of attachment ids. The field stays private, so no caller depends on its shape.

Inside `AddStubFields`, the filing step becomes three steps. First, find or create the category's inner dictionary. Second, find or create the field's attachment list. Third, append the attachment id unless that list already holds it. The split rule and the loop bounds stay as they are. Labels like "Vendor" or "A:B:C" are still skipped, and a zero or negative count still adds nothing. Because the same id is appended at most once per field, loading the same attachment twice no longer inflates anything. A field on two stubs lists both ids in the order the stubs were loaded.

For lookups I add a private helper that returns the attachment list for a category and field name, or null. The existing `HasField(category, fieldName)` becomes "the helper found something". A new overload taking an attachment id checks `Contains` on that list. `GetAttachmentIds` returns a fresh copy, so callers cannot reach into the index. It returns an empty list when the field is not on any loaded stub, so callers need no null check. Ids are compared with `List.Contains`, so a null or empty attachment id, as a missing stub might pass, is handled without throwing.

The subtle edge is null field names. Today `HasField("Logo", null)` returns false, because `List.Contains(null)` is simply false. A `Dictionary` throws `ArgumentNullException` on a null key, so the new inner lookup must guard against a null field name explicitly. I put that guard after the category lookup, not before it. A null category already throws from `StubFields.TryGetValue` today, and checking the field name first would quietly turn `HasField(null, null)` from a throw into false. Case sensitivity is unchanged. Both dictionaries use the default comparer, so "vendor id" still misses "Vendor ID", and I keep the comment saying so.

Take a check stub and an overflow stub that both carry "Vendor:Vendor ID". Under the present lines, `StubFields["Vendor"]` is the list "Vendor ID", "Vendor ID", and `HasField("Vendor", "Vendor ID")` is true. Under the new lines, `StubFields["Vendor"]["Vendor ID"]` holds the check stub id followed by the overflow stub id. `HasField("Vendor", "Vendor ID")` is still true, and `HasField("Vendor", "Vendor ID", overflowStub)` is true. `GetAttachmentIds("Vendor", "Vendor ID")` returns both ids in that order. A label "Payment:Check Number" found only on the check stub gives true for the check id and false for the overflow id.

The header comment currently says duplicates are kept, which stops being true, so I rewrite it to describe the per-attachment record and the new queries. The inner comment in `HasField` moves with the logic and gains a note that a null field name is never on a stub. The existing two-argument signature, the constructor and `AddStubFields` keep their names and parameters, so the audit log, the example program and the tests compile and get the same answers.

A test should keep every existing assertion and add a few more. It should check that a field loaded from two stubs reports both ids in load order. It should check that the three-argument `HasField` is false for an attachment that lacks the field. Loading the same attachment twice should still list its id once. `GetAttachmentIds` should return an empty list for an unknown category, for an unknown field, and for a null field name when the category exists.

@@ -1,8 +1,10 @@
 /*
- * Indexes a stub layout's fields by category. AddStubFields has the print engine load the layout
- * for the queue type and attachment, then files each field label under its category, and HasField
- * answers lookups against that index. Repeated calls add to the same dictionary, so fields from
- * several attachments accumulate and duplicates are kept.
+ * Indexes a stub layout's fields by category and remembers which attachments carry each field.
+ * AddStubFields has the print engine load the layout for the queue type and attachment, then files
+ * each field label under its category together with the attachment id. HasField answers lookups
+ * for any loaded attachment or for one in particular, and GetAttachmentIds lists the attachments
+ * a field was found on, in load order. Repeated calls add to the same index, so fields from
+ * several attachments accumulate; each attachment is recorded at most once per field.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
     {
         #region Private Fields
 
-        private readonly Dictionary<string, List<string>> StubFields;
+        private readonly Dictionary<string, Dictionary<string, List<string>>> StubFields;
 
         private readonly ElravioMain PrintEngine;
 
@@ -27,7 +29,7 @@
 
         public StubCache(ElravioMain printEngine, QueueType queueType)
         {
-            StubFields = new Dictionary<string, List<string>>();
+            StubFields = new Dictionary<string, Dictionary<string, List<string>>>();
             this.PrintEngine = printEngine;
             this.QueueType = queueType;
         }
@@ -50,14 +52,23 @@
                 var fieldName = stbxOutFields.Length == 2 ? stbxOutFields[1] : null;
                 if (fieldName != null)
                 {
-                    List<string> fields;
-                    if (StubFields.TryGetValue(category, out fields))
+                    Dictionary<string, List<string>> fields;
+                    if (!StubFields.TryGetValue(category, out fields))
                     {
-                        fields.Add(fieldName);
+                        fields = new Dictionary<string, List<string>>();
+                        StubFields.Add(category, fields);
                     }
-                    else
+
+                    List<string> attachmentIds;
+                    if (!fields.TryGetValue(fieldName, out attachmentIds))
                     {
-                        StubFields.Add(category, new List<string> { fieldName });
+                        attachmentIds = new List<string>();
+                        fields.Add(fieldName, attachmentIds);
+                    }
+
+                    if (!attachmentIds.Contains(attachmentId))
+                    {
+                        attachmentIds.Add(attachmentId);
                     }
                 }
             }
@@ -65,12 +76,41 @@
 
         public bool HasField(string category, string fieldName)
         {
-            List<string> fields;
-            // Both lookups use default string comparison, so the category and name must match
-            // exactly, including case.
-            return StubFields.TryGetValue(category, out fields) && fields.Contains(fieldName);
+            return FindAttachmentIds(category, fieldName) != null;
+        }
+
+        public bool HasField(string category, string fieldName, string attachmentId)
+        {
+            var attachmentIds = FindAttachmentIds(category, fieldName);
+            return attachmentIds != null && attachmentIds.Contains(attachmentId);
+        }
+
+        public IList<string> GetAttachmentIds(string category, string fieldName)
+        {
+            // A copy, so callers cannot alter the index; empty when no loaded stub has the field.
+            var attachmentIds = FindAttachmentIds(category, fieldName);
+            return attachmentIds == null ? new List<string>() : new List<string>(attachmentIds);
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private List<string> FindAttachmentIds(string category, string fieldName)
+        {
+            Dictionary<string, List<string>> fields;
+            List<string> attachmentIds;
+            // Both lookups use default string comparison, so the category and name must match
+            // exactly, including case. A null field name is never on a stub.
+            if (StubFields.TryGetValue(category, out fields) && fieldName != null
+                && fields.TryGetValue(fieldName, out attachmentIds))
+            {
+                return attachmentIds;
+            }
+
+            return null;
+        }
+
+        #endregion Private Methods
     }
 }
